A payment record leaves every caller to keep the fee, the discount and the pre-discount fee in step by hand, so one slip gives a record whose amounts disagree. Let callers fill all three in one step from the pre-discount fee and the discount. An oversized discount should bring the fee to zero, never below, and negative amounts should be refused. Individual setters and the total discount must behave as before.

The class comment states the weakness itself: the setters do no checking, and keeping the fee, discount and pre-discount fee consistent is up to the code that fills them. TotalDiscount shows the pattern, since its setter just stores the value. The record knows three amounts bound by one simple relation, yet offers no way to fill them as a unit. Any code that computes a fresh fee has to do the subtraction itself and remember all three assignments.

I want one method, SetDiscountedCharge, that takes the pre-discount fee and the discount and derives Charge. Putting checks in the individual setters is the obvious alternative, but it works badly: while a record is being filled property by property, the amounts necessarily disagree for a moment, so a strict setter would depend on assignment order. Existing code does fill records that way, copying Discount, TotalDiscount and ChargePreDiscount from a stored item one after another, and those values must land exactly as they were stored. Making Charge a computed property would break the same kind of use. A separate method leaves all of that alone and is there for code that wants the guarantee.

The interesting case is a discount larger than the fee. With a pre-discount fee of 10 and a discount of 15, plain subtraction gives -5, and the present setters would accept that as the charge. Clamping only the charge to 0 would leave 10, 15 and 0 on the record, which is again inconsistent. So I limit the discount itself to the pre-discount fee: the record then holds 10, 10 and 0, and the relation still holds. For an ordinary 20 with a discount of 5, the result is 20, 5 and 15. Today the same three numbers come out only if the caller assigns each one correctly. The comment on the method has to mention the limit, because the stored Discount can differ from the argument.

Negative input has no sensible reading here: a negative discount would raise the fee above its pre-discount value. I throw ArgumentOutOfRangeException for either argument, and both checks come before the first assignment so that a refused call leaves the record as it was. TotalDiscount stays out of it. Callers fill it from a different source value than Discount, so it probably covers more than this one discount, and guessing a rule for it would be wrong; the comment says it is not touched. The class comment also needs rewording, as consistency is no longer solely the caller's burden.

Tests should pin down the 20 and 5 case, the 10 and 15 case, a discount equal to the fee, and zero for both amounts. They should also check that a negative value in either position throws and leaves earlier amounts intact, and that a TotalDiscount set beforehand survives the call. One more test can assign the properties individually with amounts that disagree and confirm they are still stored unchanged.

@@ -3,8 +3,9 @@
 namespace PELVOTO.Charge.Default
 {
     /// <summary>
-    /// Payment record for one parking fee. The setters do no checking, so keeping the fee, discount
-    /// and pre-discount fee consistent with each other is up to the code that fills them.
+    /// Payment record for one parking fee. The setters do no checking, so code that fills the fee,
+    /// discount and pre-discount fee one by one has to keep them consistent with each other itself.
+    /// <see cref="SetDiscountedCharge"/> fills the three together and keeps them consistent.
     /// </summary>
     public class DefaultPayRecord : PayRecord
     {
@@ -99,5 +100,31 @@
         }
 
         #endregion 
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the pre-discount fee, the discount and the charge together, so that the charge
+        /// equals the pre-discount fee minus the discount. A discount larger than the pre-discount
+        /// fee is stored as that fee, which makes the charge zero. TotalDiscount is not touched.
+        /// </summary>
+        /// <param name="chargePreDiscount">The fee before the discount.</param>
+        /// <param name="discount">The discount to take off the fee.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the amounts is negative. The record is left unchanged.
+        /// </exception>
+        public void SetDiscountedCharge(decimal chargePreDiscount, decimal discount)
+        {
+            if (chargePreDiscount < 0)
+                throw new ArgumentOutOfRangeException("chargePreDiscount");
+            if (discount < 0)
+                throw new ArgumentOutOfRangeException("discount");
+
+            ChargePreDiscount = chargePreDiscount;
+            Discount = Math.Min(discount, chargePreDiscount);
+            Charge = ChargePreDiscount - Discount;
+        }
+
+        #endregion
     }
 }
